A monitored document carries a deadline, but the row item only hands out the bare date. Any view or closing check that wants to warn about a document has to work out for itself whether that date has passed or is near, and the answers can easily differ, above all on the deadline day itself. The item should be able to say whether there is no deadline, whether it is still far off, due within the next three days, or overdue. It should answer for today and for any given day. A document is not overdue on its deadline day. The existing values stay as they are.

Today the only thing the item says about a deadline is Frist, a nullable DateTime read straight from the column of the same name. Nothing interprets it. A consumer that wants to mark urgent documents gets either null or a date, and must then decide what "late" means, what "soon" means and what to do with a missing value.

That decision looks trivial but has a trap in it. Frist is a DateTime, so the obvious check compares it with the current moment. If the column holds 12 March 2024 at midnight, that check calls the document overdue from the first second of 12 March, although the whole working day is still left. Two places that write the comparison slightly differently then disagree about the same row. Items are built from rows in several places, among them the monitor control and the form closing code, so a shared answer belongs on the item and not in each of them.

I want four outcomes, because a yes or no for overdue loses two useful cases: a document without any deadline, and one that is about to fall due. A small enum, DokumentFristStatus, with KeineFrist, Offen, BaldFaellig and Ueberfaellig covers them. A pair of booleans would allow combinations that make no sense, and a plain count of remaining days would push the question of what counts as soon back to every consumer. The enum sits beside the class because it only has meaning together with the item.

The threshold for "soon" is three days, held in a public constant, FristVorlaufTage, so that a view can mention the same number in a tooltip without repeating it. I considered making it settable on each item, but then two items for the same row could report different states, which is the very disagreement I want to avoid. If users later need to configure it, that is a separate decision about where the setting lives.

The calculation goes into a method that takes the day to judge from, and the FristStatus property calls it with DateTime.Today. Reading the clock only in the property keeps the rule itself deterministic, and it also lets a caller ask how things will stand on another day, for instance next Monday. Both dates are reduced to their date part before subtracting, so neither a time stored in the column nor one passed in by the caller can shift the result by a day.

With a deadline of 12 March 2024, the present item returns that date and nothing more, whichever day it is read. With the method, 8 March leaves four days and gives Offen, while 9 March leaves three and gives BaldFaellig, since the limit is inclusive. On 12 March at 14:30 the difference is zero days, so the answer is still BaldFaellig, where the naive comparison would already say overdue. On 13 March the difference is minus one and the result is Ueberfaellig. A row whose Frist is null gives KeineFrist for every day.

Existing callers should notice nothing. Frist keeps its type and value, the constructor still takes just the row, and no value is written back, so asking for the state does not mark a row as modified. I leave IDokumentMonitorItem alone, which means code holding only the interface does not get the state yet; widening that contract would touch any other implementer and can follow if a consumer needs it. One limit remains: FristStatus raises no change notification when midnight passes, so a view left open overnight has to read it again.

Tests should pin the edges through the method with fixed days: four and three days ahead, the deadline day itself with a time in the afternoon, the day after, and a row without a deadline. One more case with a time of day stored in Frist guards the reduction to whole days. The property needs only a light check that it agrees with the method for today.

@@ -6,10 +6,30 @@
 namespace VELVORA.GEObüro.Dokumente.Data
 {
     /// <summary>
+    /// State of the <see cref="DokumentMonitorItem.Frist"/> as seen on a certain day
+    /// </summary>
+    public enum DokumentFristStatus
+    {
+        KeineFrist,
+        Offen,
+        BaldFaellig,
+        Ueberfaellig
+    }
+
+    /// <summary>
     /// Represents one row of the <see cref="DokumentMonitorRepository"/>
     /// </summary>
     public class DokumentMonitorItem : DataRowItem, IDokumentMonitorItem
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Days before <see cref="Frist"/> from which on the deadline counts as due soon
+        /// </summary>
+        public const int FristVorlaufTage = 3;
+
+        #endregion
 
         #region Properties
 
@@ -97,6 +117,11 @@
         public DateTime? Frist => GetValue<DateTime?>("Frist");
 
         /// <summary>
+        /// State of <see cref="Frist"/> as of today
+        /// </summary>
+        public DokumentFristStatus FristStatus => GetFristStatus(DateTime.Today);
+
+        /// <summary>
         /// Name
         /// </summary>
         public string Name => GetValue<string>("Name");
@@ -112,5 +137,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the state of <see cref="Frist"/> as seen on the given day
+        /// </summary>
+        public DokumentFristStatus GetFristStatus(DateTime stichtag)
+        {
+            var frist = Frist;
+            if (frist == null)
+            {
+                return DokumentFristStatus.KeineFrist;
+            }
+
+            // Compare whole days, so a document is not overdue on the day of its deadline.
+            var restTage = (frist.Value.Date - stichtag.Date).Days;
+            if (restTage < 0)
+            {
+                return DokumentFristStatus.Ueberfaellig;
+            }
+
+            return restTage <= FristVorlaufTage ? DokumentFristStatus.BaldFaellig : DokumentFristStatus.Offen;
+        }
+
+        #endregion
     }
 }
